The staff card inventory spells out the same "array full of empty cards" setup in every method that builds a slot array. The slot count of 40 is also written separately in initialisation, removal and insertion, so changing it in one place would break the others. Removing a card additionally copies the whole inventory twice, and inserting one fills a scratch array that is never used. Please simplify this so the slot count is decided once and the setup exists once. Which slot each card ends up in, return values and public methods must stay exactly as they are.

The inventory is a fixed array in which every slot holds a StaffCard object, even when the slot is empty. Allocating the array is therefore never enough; each element needs its own object too. The present code writes that pairing out by hand in InitStaffCard, in GetInventoryStaffCardList, twice in DeleteStaffFromInventoryList, twice in PushInventoryList and twice in SetIndexSort. That is eight copies of one small idea, and they are not even identical: InitStaffCard calls Clear on each new card, while the others only construct it.

The more serious part is the size. InitStaffCard sets m_InventorySlotCountMax to 40 and allocates from it, but the delete and push methods ignore that field and write new StaffCard[40] themselves, once for a scratch array and once for the rebuilt inventory. The comment in InitStaffCard admits as much by saying the sizes have to match. A comment is the only thing holding five separate uses of the number together.

To see what that costs, suppose somebody raises the value in InitStaffCard to 50. Under the present lines, DeleteStaffFromInventoryList creates a 40-element scratch array and then loops over all 50 live slots. At index 40 it reaches for tempList[40], which does not exist, and throws an index error. PushInventoryList fails the same way while copying its snapshot into its own 40-element scratch array. With a value of 30, a delete quietly hands back an inventory of 40 slots instead. Under the new lines, both methods size their arrays from what already exists, so 50 stays 50 and 30 stays 30.

My approach is one private helper, CreateEmptySlots, which takes a count and returns an array whose elements are all distinct, cleared cards. I keep the Clear call from InitStaffCard inside it. It is probably redundant on a freshly constructed card, but it makes the helper's promise explicit and leaves initialisation doing precisely what it does today. Being static and private, it touches no manager state and is nothing a caller outside the class can come to depend on.

I considered having the helper read m_InventorySlotCountMax instead of taking a parameter. That would work right after InitStaffCard, but it ties every rebuild to a mutable field, and I would first have to check that nothing else in the class resets it. The length of the existing array cannot disagree with the array, so delete uses m_InventoryStaffCardList.Length and push uses the length of its snapshot, which GetInventoryStaffCardList creates at the same length as the inventory. A constant for 40 would also remove the repeated literal, but then two sources for the size would remain, the constant and the array itself.

The delete method can shrink further. Today it copies every card except the target into a scratch array, drops the live array, allocates another one, and copies the non-zero cards across from the scratch array, clearing the rest. The second pass contributes only one thing: entries with a unique ID of 0 end up cleared rather than copied. I can fold that condition into the first pass, skip cards whose ID is 0 as well as the target, and make the resulting array the inventory directly.

Take an inventory that begins with cards 5, 7 and 9, with the other 37 slots empty, and delete 7. The present lines construct 80 cards and perform 39 copies into the scratch array followed by two into the final one. The result is 5, empty, 9, then empties. The new lines construct 40 cards and copy two, and the result is again 5, empty, 9, then empties. The gap at index 1 survives because each card still goes to its own index; nothing is compacted on a delete.

The odd inputs behave as before too. Deleting an ID that matches nothing copies every occupied slot to the same place and still returns true. Deleting ID 0 excludes the empty slots, which are excluded anyway, so every real card stays. I also keep the null check on the live element. It is probably unnecessary given how the array is filled, but removing it would be a separate decision, and this work is meant to leave behaviour alone.

Object identity needs care here. The present delete gives the inventory new card objects and does not clear the old ones, so a card reference obtained before the call keeps its data. Shifting or clearing a slot in place would be shorter still, but it would empty that held object, and the equip flow in this class probably relies on it staying intact. Building a fresh array and copying into it retains that property, so I stay with it.

In PushInventoryList the first scratch array is simply dead work. It is allocated, filled from the snapshot, and then the variable is overwritten by the result of SetIndexSort, which works from the snapshot and not from the scratch array. I drop that stage and declare tempList at the point where the sorted result arrives. The snapshot itself stays, because the live slots are cleared before the sort runs, and sorting from them at that point would find nothing.

The order of steps in push also stays: snapshot, clear the live slot objects, replace the array, sort, then fill. The clearing is visible to anyone who still holds an old slot object, so I do not want to lose it in passing. For an inventory of 5, empty, 9 plus a card 3, the sort still yields 5, 9 and a count of 2, and the new card lands at index 2, exactly as the existing comment describes. A full inventory still leaves the incoming card unstored, which may deserve its own discussion but is not part of this request.

SetIndexSort and GetInventoryStaffCardList only need their allocation loops replaced. SetIndexSort still copies its input before the input is cleared, and it still reassigns its parameter, so the comment explaining that the result travels through the return value remains accurate. I leave its filtering and padding steps as they are: rewriting the sort as well would enlarge the work without helping to settle the slot count. The comment in InitStaffCard does become false, since delete and push no longer carry their own 40, so it has to say that the size is decided there and followed elsewhere.

No caller should have to react. The public signatures stay as they are, and the list handed out by GetInventoryStaffCardList is still a full-length array of separate copies. The two methods that really change shape, delete and push, are private. The one difference underneath is fewer temporary objects: 40 fewer cards constructed per delete and 40 fewer per push. That is a pleasant side effect rather than the reason for doing this, and I make no claim about it being noticeable in play.

A test should pin the slot layout through the public methods. Fill three slots, delete the middle card and check that index 1 is empty while its neighbours have not moved; then return an equipped card to the inventory and check that the cards are compacted with that card last. It should also check that the inventory still has 40 entries after both operations, that the entries are distinct objects, and that changing a returned copy does not alter the inventory. A run with a different initial size would be the most direct proof that the count now lives in one place, though it needs a temporary change to the value in InitStaffCard.

@@ -62,18 +62,30 @@
 
    public void InitStaffCard()
     {
-        // The delete and push helpers hard-code 40 as well, so this size has to match them.
+        // The slot count is decided only here. The delete and push helpers take their size from
+        // the existing inventory array.
         m_InventorySlotCountMax = 40;
 
         m_EqipStaffCard = new StaffCard();
         m_EqipStaffCard.Clear();
 
-        m_InventoryStaffCardList = new StaffCard[m_InventorySlotCountMax];
-        for (int i = 0; i < m_InventoryStaffCardList.Length; i++)
-        {
-            m_InventoryStaffCardList[i] = new StaffCard();
-            m_InventoryStaffCardList[i].Clear();
-        }
+        m_InventoryStaffCardList = CreateEmptySlots(m_InventorySlotCountMax);
+    }
+
+    /// <summary>
+    /// Builds a new slot array in which every element is its own cleared card, so no index is
+    /// ever null.
+    /// </summary>
+    private static StaffCard[] CreateEmptySlots(int nInputCount)
+    {
+        StaffCard[] tempList = new StaffCard[nInputCount];
+        for (int i = 0; i < tempList.Length; i++)
+        {
+            tempList[i] = new StaffCard();
+            tempList[i].Clear();
+        }
+
+        return tempList;
     }
 
     public void SetEqipStaff(uint nInputCardUID)
@@ -218,11 +230,7 @@
     /// </summary>
     public void GetInventoryStaffCardList(out StaffCard[] nOutList)
     {
-        nOutList = new StaffCard[m_InventoryStaffCardList.Length];
-        for (int i = 0; i < nOutList.Length; i++)
-        {
-            nOutList[i] = new StaffCard();
-        }
+        nOutList = CreateEmptySlots(m_InventoryStaffCardList.Length);
 
         for (int i = 0; i < m_InventoryStaffCardList.Length; i++)
         {
@@ -368,72 +376,34 @@
     /// </summary>
     private bool DeleteStaffFromInventoryList(uint nInputCardUID)
     {
-        StaffCard[] tempList = new StaffCard[40];
-        for (int i = 0; i < tempList.Length; i++)
-        {
-            tempList[i] = new StaffCard();
-        }
+        StaffCard[] tempList = CreateEmptySlots(m_InventoryStaffCardList.Length);
 
 
         for (int i = 0; i < m_InventoryStaffCardList.Length; i++)
         {
-            // Every card except the target is copied into the same index of the scratch array. The
-            // target's index stays as a fresh empty card.
-            if (m_InventoryStaffCardList[i] != null && m_InventoryStaffCardList[i].GetUniqueID() != nInputCardUID)
+            // Every card except the target is copied into the same index of the new array. The
+            // target's index and all empty slots stay as cleared cards.
+            if (m_InventoryStaffCardList[i] != null && m_InventoryStaffCardList[i].GetUniqueID() != 0
+                && m_InventoryStaffCardList[i].GetUniqueID() != nInputCardUID)
             {
                 tempList[i].SetStaffCard(m_InventoryStaffCardList[i]);
             }
         }
 
 
-        m_InventoryStaffCardList = null;
-        m_InventoryStaffCardList = new StaffCard[40];
-        for (int i = 0; i < tempList.Length; i++)
-        {
-            m_InventoryStaffCardList[i] = new StaffCard();
-        }
-
-        for (int i = 0; i < m_InventoryStaffCardList.Length; i++)
-        {
-            // Scratch entries with unique ID 0 are cleared so that the rebuilt slot also gets slot
-            // type NONE.
-            if (tempList[i] != null && tempList[i].GetUniqueID() != (uint)0)
-            {
-                m_InventoryStaffCardList[i].SetStaffCard(tempList[i]);
-            }
-            else
-            {
-                m_InventoryStaffCardList[i].Clear();
-            }
-
-
-        }
+        m_InventoryStaffCardList = tempList;
 
 
         return true;
     }
     private bool PushInventoryList(StaffCard nInputCard)
     {
-
-        StaffCard[] tempList = new StaffCard[40];
-        for (int i = 0; i < tempList.Length; i++)
-        {
-            tempList[i] = new StaffCard();
-        }
-
-
 
         StaffCard[] pOutInvenCard = null;
         // The snapshot holds copies, so SetIndexSort can clear it without touching the live slots.
         GetInventoryStaffCardList(out pOutInvenCard);
 
 
-        for (int i = 0; i < pOutInvenCard.Length; i++)
-        {
-            tempList[i].SetStaffCard(pOutInvenCard[i]);
-        }
-
-
 
         // The current slot objects are cleared before the array is replaced, which empties any
         // references that FindTeamStaffCard or CreateCard handed out.
@@ -443,18 +413,13 @@
         }
 
 
-        m_InventoryStaffCardList = null;
-        m_InventoryStaffCardList = new StaffCard[40];
-        for (int i = 0; i < m_InventoryStaffCardList.Length; i++)
-        {
-            m_InventoryStaffCardList[i] = new StaffCard();
-        }
+        m_InventoryStaffCardList = CreateEmptySlots(pOutInvenCard.Length);
 
         int tCount = 0;
         // The occupied slots are compacted to the front and tCount is the number of cards. For
         // example, [5, empty, 9] plus card 3 gives [5, 9, 3]. When all 40 slots are full, i never
         // equals tCount, so the new card is not stored.
-        tempList = SetIndexSort(pOutInvenCard, out tCount);
+        StaffCard[] tempList = SetIndexSort(pOutInvenCard, out tCount);
         for (int i = 0; i < m_InventoryStaffCardList.Length; i++)
         {
 
@@ -512,13 +477,8 @@
     /// </summary>
     private StaffCard[] SetIndexSort(StaffCard[] nInputList, out int nOutLast)
     {
-        StaffCard[] tempList = new StaffCard[nInputList.Length];
+        StaffCard[] tempList = CreateEmptySlots(nInputList.Length);
         List<StaffCard> nsortList = new List<StaffCard>();
-
-        for (int i = 0; i < tempList.Length; i++)
-        {
-            tempList[i] = new StaffCard();
-        }
 
 
         for (int i = 0; i < nInputList.Length; i++)
@@ -551,12 +511,7 @@
 
         // Reassigning the parameter does not change the caller's array. The result reaches the
         // caller only through the return value.
-        nInputList = null;
-        nInputList = new StaffCard[tempList.Length];
-        for (int i = 0; i < nInputList.Length; i++)
-        {
-            nInputList[i] = new StaffCard();
-        }
+        nInputList = CreateEmptySlots(tempList.Length);
 
 
 
